An accelerometer reading gives only its three axis values, so anyone wanting the overall acceleration must work it out downstream. Offer the total in whole milli-g on each reading, and optionally as the last value in XML and CSV output. Default output must stay exactly as today.

A reading holds XAxisInMg, YAxisInMg and ZAxisInMg, and both renderings write just those after the timestamp. The figure that says whether a sensor is at rest or being shaken is the length of the vector over the three axes, which should sit near 1000 mg at rest whatever the mounting angle. Today every consumer has to derive it, each with its own rounding.

I want the total computed on the reading itself, as MagnitudeInMg, derived from the axis fields each time so it can never disagree with them. Writing it unconditionally would be simpler, but files already exported and whatever reads them probably depend on the present columns, so a switch, IncludeMagnitude, starts out false. The value goes last, so the existing columns keep their positions. The switch has to govern the header line, the CSV row and the XML together, otherwise the renderings drift apart. Because it belongs to each reading, a caller who takes the header from one object and rows from others must set it alike on all of them; the comment should say so.

The arithmetic needs some care. Three squared Int16 values at -32768 sum to 3221225472, beyond Int32.MaxValue, so I sum in Double before taking the root; the result there is 56756, which fits easily in Int32. Rounding to a whole number matches the axis values and also keeps a culture's decimal comma out of the CSV row.

Take axes 300, 400 and 1200. The present row ends in 300,400,1200, and it still does with the switch off. With it on, the row ends in 300,400,1200,1300 and the header gains MagnitudeInMg. For -100, 0 and 1000 the total is 1005. A test should pin both of these, the -32768 extreme, unchanged XML and CSV by default, and equal column counts in header and row for either setting.

@@ -15,6 +15,25 @@
         public Int16 YAxisInMg;
         public Int16 ZAxisInMg;
 
+        /// <summary>
+        /// When true, the XML and CSV output also carry MagnitudeInMg as the last value. Set it alike
+        /// on all readings of one CSV file, so that the rows match the headers. Off by default.
+        /// </summary>
+        public Boolean IncludeMagnitude;
+
+        /// <summary>
+        /// Length of the acceleration vector over all three axes, rounded to whole milli-g.
+        /// </summary>
+        public Int32 MagnitudeInMg
+        {
+            get
+            {
+                // Summed as Double, since three squared Int16 values can exceed Int32.MaxValue.
+                Double sum = (Double)XAxisInMg * XAxisInMg + (Double)YAxisInMg * YAxisInMg + (Double)ZAxisInMg * ZAxisInMg;
+                return (Int32)Math.Round(Math.Sqrt(sum));
+            }
+        }
+
         public Accelerometer()
         {
             
@@ -27,19 +46,21 @@
             sb.Append(XmlLines.Line("<XAxisInMg>{0}</XAxisInMg>", Indent + 1, XAxisInMg.ToString()));
             sb.Append(XmlLines.Line("<YAxisInMg>{0}</YAxisInMg>", Indent + 1, YAxisInMg.ToString()));
             sb.Append(XmlLines.Line("<ZAxisInMg>{0}</ZAxisInMg>", Indent + 1, ZAxisInMg.ToString()));
+            if (IncludeMagnitude) sb.Append(XmlLines.Line("<MagnitudeInMg>{0}</MagnitudeInMg>", Indent + 1, MagnitudeInMg.ToString()));
             sb.Append(XmlLines.Close("</Accelerometer>", Indent));
             return sb.ToString();
         }
 
         public override string ToColumnHeaders()
         {
-            return "TimeStamp,XAxisInMg,YAxisInMg,ZAxisInMg";
+            return "TimeStamp,XAxisInMg,YAxisInMg,ZAxisInMg" + (IncludeMagnitude ? ",MagnitudeInMg" : "");
         }
 
         public override string ToColumnData()
         {
             // Whole-second timestamp, so any milliseconds in TimeStamp are not shown.
-            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + "," + XAxisInMg + "," + YAxisInMg + "," + ZAxisInMg;
+            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + "," + XAxisInMg + "," + YAxisInMg + "," + ZAxisInMg
+                + (IncludeMagnitude ? "," + MagnitudeInMg : "");
         }
 
 
